The Hasta La Vista achievement counts any earlier hit by another shooter as an assist, however long before the kill it landed. A hit at the start of a match still makes a kill minutes later look assisted. Let whoever sets up the achievement optionally limit how many seconds may lie between that hit and the kill. Without a limit, results must stay as they are.

DidPlayerGetAssist walks the victim's hits in SecondsFromStart order and remembers only one fact, in foundPlayer: whether somebody other than playerId has hit this victim so far. The flag is never reset and carries no time, so when a kill by playerId turns up there is nothing to measure against. With shooter 7 hitting at 5s and the player killing at 300s, the method returns true exactly as it does for a kill at 12s. That is a loose reading of an assist, and the constructor, which takes only a SessionMode, offers no way to tighten it.

I want the limit to be opt-in, because a fixed window would silently withdraw the achievement from matches that earn it today. A second constructor taking a nullable number of seconds does that, and the present one delegates to it with null. I prefer an overload to an optional parameter, since the one-argument constructor then still exists for already compiled callers or for anything that looks it up by reflection. The achievement type, description and the value 10 passed to the base class are the same on both paths, so the description will not mention a limit; anyone who sets one should know that.

In the scan, the boolean has to become a position. I keep the sorted hits in a list and record the index of the latest hit by another shooter. The latest one is enough: the hits are in ascending time, so if it is too old, every earlier one is too. It also has to be the latest and not the first, which is where the current flag stops looking. With shooter 7 at 5s, shooter 8 at 295s and a kill at 300s, a limit of 10 must compare against 295s and accept the gap of 5. Holding an index also lets a single pass do the work, without searching backwards from each kill.

With no limit, the test reduces to whether such an index has been set, which is the same question foundPlayer answers now. Hit at 5s and kill at 12s gives true, and a kill at 3s followed only by another shooter's hit gives false, as today. With a limit of 10, the 12s kill still passes with a gap of 7, while the 300s kill with only the 5s hit before it now fails. A kill that fails the limit does not end the scan, so a later kill of the same victim can still qualify.

Tests should pin the boundary, which is inclusive: a gap equal to the limit counts. A limit of zero accepts only a hit in the same second that sorts before the kill, and a negative limit matches nothing, which I leave unguarded. Beyond that, I would cover the 7-then-8 case above, a late kill that qualifies after an earlier one fails, and the one-argument constructor still accepting the 300s kill. SecondsFromStart is probably a plain number, so subtracting two values and comparing with an int should hold.

@@ -22,11 +22,25 @@
 
     #endregion
 
+    #region Private Fields
+
+    private readonly int? _maximumSecondsBeforeKill;
+
+    #endregion
+
     #region Constructors
 
     public TerminatorHastaLaVista(SessionMode sessionMode)
+      : this(sessionMode, null)
+    {
+    }
+
+    // maximumSecondsBeforeKill limits how old another shooter's hit may be at the time of the kill
+    // (inclusive); null accepts a hit of any age.
+    public TerminatorHastaLaVista(SessionMode sessionMode, int? maximumSecondsBeforeKill)
       : base(AchievementType.TerminatorHastaLaVista, AchievementCategoryType.Terminator, DisplayResources.TerminatorHastaLaVistaDescription, 10, AchievementType.Terminator, sessionMode)
     {
+      _maximumSecondsBeforeKill = maximumSecondsBeforeKill;
     }
 
     #endregion
@@ -52,26 +66,28 @@
 
     private bool DidPlayerGetAssist(MatchPlayerTransportModel matchPlayer, int playerId)
     {
-      var foundPlayer = false;
+      var lastOtherHit = -1;
 
-      // Hits are read in SecondsFromStart order. For example, shooter 7 hits at 5s, which sets the
-      // flag, and this player's kill at 12s then returns true; a kill at 3s followed only by
-      // another shooter's hit returns false.
-      foreach (var matchEventHit in matchPlayer.MatchEventHits.OrderBy(x => x.SecondsFromStart))
+      // Hits are read in SecondsFromStart order. For example, shooter 7 hits at 5s, and this
+      // player's kill at 12s then returns true unless the limit is below 7 seconds; a kill at 3s
+      // followed only by another shooter's hit returns false.
+      var hits = matchPlayer.MatchEventHits.OrderBy(x => x.SecondsFromStart).ToList();
+      for (var i = 0; i < hits.Count; i++)
       {
+        var matchEventHit = hits[i];
         if (MatchPlayersKilledByPlayer.MatchEventHitIsKillAndShooterIsPlayer(matchEventHit, playerId))
         {
-          if (foundPlayer)
+          if (lastOtherHit >= 0
+              && (!_maximumSecondsBeforeKill.HasValue
+                  || matchEventHit.SecondsFromStart - hits[lastOtherHit].SecondsFromStart <= _maximumSecondsBeforeKill.Value))
             return true;
 
           continue;
         }
 
-        if (!foundPlayer)
-        {
-          // Once true, the flag is never reset; a non-kill hit by playerId leaves it false.
-          foundPlayer = !matchEventHit.ShooterMatchPlayerId.Equals(playerId);
-        }
+        // The latest hit by another shooter is the closest to any kill that follows.
+        if (!matchEventHit.ShooterMatchPlayerId.Equals(playerId))
+          lastOtherHit = i;
       }
 
       // tried looking through all events and this player was not found
